A keyword row reports one keyword for one device and one date, and nothing here turns several such rows into a figure for the keyword itself. Display, Click and Cost can simply be added, but AvgRank cannot: adding it is meaningless, and a plain mean lets a row with a handful of displays count as much as one with thousands. We want per-keyword totals of displays, clicks and cost across devices and dates, with an average rank that reflects how often each rank was shown, and no rank for a keyword never displayed. The conversion counters can wait. Existing row types must keep working untouched.

IQueryStatusKeyword is a pure row shape. Each row carries PlanId, GroupId and KeywordId, the keyword text, a Date, and then Display, Click, Cost and AvgRank. Its own comments say that a row names its full plan, group and keyword path, so the identity needed to bring rows together is already there. What is missing is the step from many rows of one keyword to one answer about that keyword, and nothing in the interface warns that one of its figures needs special care on the way.

That figure is AvgRank. The present comment only says it is a double, like Cost, and sets it apart from the int counters. Read quickly, that puts it in the same class as Cost, which is safe to add. But AvgRank is by its name already an average, most likely over the displays of that row, so it can only be combined by weighting each value with the Display it came from. Anyone who writes the sum by hand has to notice this, and the declaration does not help them.

A small example shows the size of the error. Take one keyword with a row of Display 900 and AvgRank 1.0, and another of Display 100 and AvgRank 3.0. Adding the ranks gives 4.0 and a plain mean gives 2.0, though nine displays in ten were in first place. Weighted, it is 900 times 1.0 plus 100 times 3.0, divided by 1000, which is 1.2. Today the two rows simply stay two rows; with the new Sum they become one total with Display 1000 and AvgRank 1.2.

I put the work in a separate class, QueryStatusKeywordTotal, and leave the members of the interface exactly as they are. Adding a member to IQueryStatusKeyword would force every type that implements it to supply one, and the total is not a property of a single row anyway. Having the total implement the interface is tempting, but it would have to invent a Device and a Date for something that spans several, and fill in the whole block of conversion counters. A distinct type with only the figures it can honestly give is clearer.

For grouping I use PlanId, GroupId and KeywordId together and not KeywordId alone. I do not know from these lines that a keyword id is unique across plans, and the full path is correct either way: if the id is unique, the other two parts change nothing. The keyword text stays out of the key, so a difference in spelling between rows cannot split one keyword in two. The total takes its text from the first row met for that path. Device and Date are what gets summed over, so they do not appear on the result.

Rows with no displays need thought. A row with Display 0 and AvgRank 0 next to one with Display 50 and AvgRank 2.0 would drag a plain mean down to 1.0, better than the keyword ever ranked. With weighting the empty row contributes 0 times 0, and the result stays 2.0. If every row of a keyword has Display 0 there is nothing to divide by, and an unguarded division would give NaN. Returning 0 would look like a rank better than first, so AvgRank on the total is nullable and comes back null in that case. What still has to be checked is whether the source ever sends a row with displays but a rank of 0; such a row would be weighted like any other.

Display and Click are ints on the row, and I widen them to long on the total. A sum over many dates can pass the int limit, and the default unchecked arithmetic would then wrap silently into a negative count, which would also spoil the rank. Cost stays a double as it is on the row. The running rank sum is a private field, so a consumer sees only the finished average.

The result is a list in the order the paths first appear, so a caller who passes sorted rows gets totals in a matching order. An empty input gives an empty list. The conversion counters stay out on purpose: they are many, they need no weighting, and carrying them over would swamp the one rule that matters here. The comments on KeywordId, Display and AvgRank need to say how the rows are combined, so that the rule sits where a reader meets the fields.

Tests should pin the 1.2 example with its Display of 1000, the zero-display row that leaves 2.0 alone, and the null rank when nothing was displayed. I would also check that two rows with the same KeywordId but different GroupId give two totals, that first-seen order holds, and that two Display values of 2,000,000,000 add up to 4,000,000,000.

@@ -3,7 +3,10 @@
  * the keyword text, a date, then Display, Click, Cost and AvgRank, followed by the shared int
  * counter block. Among the status interfaces it is the only one with AvgRank, and apart from
  * ISearch and the conversion row it is the only one exposing a KeywordId.
+ * QueryStatusKeywordTotal, below the interface, sums these rows per keyword.
  */
+using System.Collections.Generic;
+
 namespace QuaveNor.Baidu.Venus.Model
 {
     interface IQueryStatusKeyword
@@ -13,16 +16,21 @@
         long GroupId { get; }
         /// <summary>
         /// KeywordId sits beside PlanId and GroupId, so each row names its full plan, group and
-        /// keyword path.
+        /// keyword path. QueryStatusKeywordTotal sums the rows that share that path, whatever their
+        /// Device and Date.
         /// </summary>
         long KeywordId { get; }
         string Keyword { get; }
         System.DateTime Date { get; }
+        /// <summary>
+        /// Display is also the weight of AvgRank when rows are summed.
+        /// </summary>
         int Display { get; }
         int Click { get; }
         double Cost { get; }
         /// <summary>
-        /// AvgRank is a double, like Cost, unlike the int counters that follow.
+        /// AvgRank is a double, like Cost, unlike the int counters that follow. Unlike Cost it must
+        /// not be added up across rows: weight it by Display, as QueryStatusKeywordTotal does.
         /// </summary>
         double AvgRank { get; }
         int OcpcConversionsDetail1 { get; }
@@ -80,4 +88,55 @@
         int ZxSiteClicks { get; }
         int ZxArticleClicks { get; }
     }
+
+    /// <summary>
+    /// One keyword summed over all its rows, without the conversion counters.
+    /// </summary>
+    class QueryStatusKeywordTotal
+    {
+        double rankSum;
+
+        public long PlanId { get; private set; }
+        public long GroupId { get; private set; }
+        public long KeywordId { get; private set; }
+        public string Keyword { get; private set; }
+        public long Display { get; private set; }
+        public long Click { get; private set; }
+        public double Cost { get; private set; }
+        /// <summary>
+        /// Mean rank weighted by Display, or null when the keyword was never displayed.
+        /// </summary>
+        public double? AvgRank { get { return Display > 0 ? rankSum / Display : (double?)null; } }
+
+        /// <summary>
+        /// Gives one total per plan, group and keyword path, in the order the paths first appear.
+        /// </summary>
+        public static List<QueryStatusKeywordTotal> Sum(IEnumerable<IQueryStatusKeyword> rows)
+        {
+            var totals = new List<QueryStatusKeywordTotal>();
+            var byPath = new Dictionary<System.Tuple<long, long, long>, QueryStatusKeywordTotal>();
+            foreach (var row in rows)
+            {
+                var path = System.Tuple.Create(row.PlanId, row.GroupId, row.KeywordId);
+                QueryStatusKeywordTotal total;
+                if (!byPath.TryGetValue(path, out total))
+                {
+                    total = new QueryStatusKeywordTotal
+                    {
+                        PlanId = row.PlanId,
+                        GroupId = row.GroupId,
+                        KeywordId = row.KeywordId,
+                        Keyword = row.Keyword
+                    };
+                    byPath.Add(path, total);
+                    totals.Add(total);
+                }
+                total.Display += row.Display;
+                total.Click += row.Click;
+                total.Cost += row.Cost;
+                total.rankSum += row.AvgRank * row.Display;
+            }
+            return totals;
+        }
+    }
 }
